An importer that has already scaled its values can only hand them over as one complete block. Such a payload always reports itself as the last block and always takes its time data from the channel description. Only raw integers can arrive block by block with their own timing. Scaled data should be deliverable the same way, with a correct last-block indication. Handlers should also be able to learn how many blocks the channel has, and whether the time data belongs to the block or comes from the channel description. Existing importers must keep working unchanged.

The payload class today couples two things that have nothing to do with each other: the number format of the data and the block structure of the channel. Doubles mean a single block timed by the channel description, and integers mean one of several blocks with its own time data. The header comment says exactly that when it lists two shapes. A format whose importer scales its own values but records in several blocks fits neither.

The cause sits in the scaled constructor. It reads the time data from channelDesc[channelIndex].TMetaData and then sets _lastBlock to true, whatever block index it was given. It has no parameter for a block count and none for time data, so a caller cannot correct either value. The raw constructor has both, and derives the flag by comparing blockIndex with nrOfBlocks - 1.

Take a channel with three blocks whose importer produces doubles. It has to use the scaled constructor, so for blockIndex 1 LastBlock is already true, and TMetaData is the one object from the channel description for all three blocks. A handler that finishes its work on LastBlock would do so on the very first block. The import wrapper does test LastBlock, together with a total block count above 10000, so the flag is not decorative.

One option would be to add optional parameters to the existing scaled constructor. I reject it, because that constructor takes its time data from the description by design, and a null time argument meaning "look it up" would hide two behaviours behind one signature. Optional parameters also change the compiled signature, which matters if the importers live in separately built assemblies, as they probably do. A separate constructor leaves the old one exactly as it is for its callers.

Another option is to tell importers to convert their doubles back to integers and use the raw shape. That loses precision and forces them to invent a scale that fits the channel description, only to get at a block count. The data format should not be the price for describing blocks properly.

So I add a third shape: scaled doubles for block blockIndex out of nrOfBlocks, with the block's own TimeMetaData. Apart from the array, it needs precisely what the raw shape needs, including taking the path and the list from the passed description payload so that they agree with it. Writing that body twice would invite the two to drift apart, so the existing body becomes a private constructor that both public ones chain to. Each public one then stores only its own array.

The parameter order of the new constructor deserves a thought. If it mirrored the raw one and differed only in int[] against double[], a call passing a literal null for the data would become ambiguous and stop compiling. Placing nrOfBlocks directly after blockIndex makes the fourth parameter an int in one and a TimeMetaData in the other, so no existing call can bind to both. It also reads naturally as "block 1 of 3".

With three shapes, a handler can no longer conclude from the presence of ScaledData that there is only one block, or that the timing comes from the channel description. Those conclusions are valid today, so the payload should state the facts directly once they stop being valid. I add NrOfBlocks and HasBlockTimeData for this. The count is the one for the channel, as given by the importer. I keep it apart in name and comment from TotalNrOfBlocks on the description payload, which the wrapper compares with its limit of 10000 and whose exact scope I would rather not restate here.

Once the count is stored, a separate _lastBlock field is redundant. LastBlock can compare _blockIndex with _nrOfBlocks - 1 when asked, which is the comparison the raw constructor makes now. For nrOfBlocks 4, blockIndex 3 gives true and blockIndex 2 gives false, before and after. For nrOfBlocks 0 the comparison is against -1, so no non-negative index is last, also as before. I keep that example as a comment, moved to the property where the comparison now lives.

The old scaled constructor needs care, because it reports true for any index, not just for 0. Storing a count of 1 would turn a call with blockIndex 2 into LastBlock false, which is a silent change. I store blockIndex + 1 instead. Index 0 gives a count of 1 and LastBlock true, and index 2 gives a count of 3 and LastBlock true. The SEGY and wave importers both pass 0, so they get the honest answer of one block. HasBlockTimeData stays false in this shape, since its time data comes from the description.

For the three-block example, the new constructor called with blockIndex 1 and nrOfBlocks 3 gives LastBlock false, NrOfBlocks 3 and HasBlockTimeData true, and TMetaData is the object the importer passed. With blockIndex 2 LastBlock becomes true. ScaledData holds the doubles and RawData stays null, so a handler that picks its path by looking for a null array still picks the right one.

I do not add a range check on blockIndex against nrOfBlocks. The raw shape accepts such values today, and a check in the shared constructor would make it throw where it does not now. A check in the scaled shape alone would make two otherwise parallel constructors disagree. As the raw comment already says "a chunk", several payloads may also share one block index, and each chunk of the final block then has LastBlock true. The scaled shape inherits that meaning, and its comment uses the same wording.

What remains to be checked is the consuming side. The wrapper already looks at BlockIndex, at TMetaData and at whether the channel description has one block, which suggests that its block handling does not hinge on integers. The code that finally writes the values probably branches on the array type, however, and whether its double branch copes with a block index above 0 has to be confirmed before an importer switches to the new shape. Until one does, nothing reaches that path.

Tests should pin down the three shapes side by side. For the old scaled constructor: index 0 gives last block, a count of 1 and description timing, and a non-zero index still gives last block. For the raw constructor: nrOfBlocks 4 is last only at index 3, and nrOfBlocks 0 never is. For the new one: the middle and final block of three, the identity of the passed time data and array, a null RawData, and a path and list equal to those of the description payload.

@@ -1,8 +1,9 @@
 /*
  * Carries one piece of imported channel data to ProcessData handlers, together with the file path,
  * the full channel description list, the channel and block indexes, and the time data. There are
- * two shapes: scaled doubles for a single block whose time data comes from the channel
- * description, or raw integers for one of several blocks that carries its own time data.
+ * three shapes: scaled doubles for a single block whose time data comes from the channel
+ * description, and scaled doubles or raw integers for one of several blocks that carries its own
+ * time data.
  */
 using Solrilor.MeasurementMetaData;
 using Solrilor.Utils;
@@ -18,12 +19,17 @@
       private int[] _rawData;
       private TimeMetaData _tMetaData;
       private ImportChannelDescriptionPayload _channelDescriptionPayload;
-      private bool _lastBlock;
+      private int _nrOfBlocks;
+      private bool _hasBlockTimeData;
       private int _channelIndex;
       private int _blockIndex;
       public IWorker _worker;
       private List<ImportChannelDescription> _channelDescriptionList;
 
+      /// <summary>
+      /// The scaled data of a channel with a single block, with the time data of the channel
+      /// description. Channels with several blocks use the constructor that takes nrOfBlocks.
+      /// </summary>
       public ImportPayload( string filePath, List<ImportChannelDescription> channelDesc , int channelIndex, int blockIndex,double[] scaledData, IWorker worker)
       {
          _filePath = filePath;
@@ -37,8 +43,10 @@
          _channelDescriptionPayload = new ImportChannelDescriptionPayload(filePath, channelDesc);
          // channelIndex must be a valid index into channelDesc, or the list indexer throws.
          _tMetaData = channelDesc[channelIndex].TMetaData;
-         // This shape always counts as the last block, and RawData stays null.
-         _lastBlock = true;
+         _hasBlockTimeData = false;
+         // The caller gives no block count, so this shape always counts as the last block, whatever
+         // blockIndex is. The usual blockIndex 0 gives one block. RawData stays null.
+         _nrOfBlocks = blockIndex + 1;
       }
 
       /// <summary>
@@ -46,6 +54,32 @@
       /// block's own time data.
       /// </summary>
       public ImportPayload(ImportChannelDescriptionPayload channelDescriptionPayload, int channelIndex, int blockIndex, TimeMetaData tMetaData, int[] rawData, int nrOfBlocks, IWorker worker)
+         : this(channelDescriptionPayload, channelIndex, blockIndex, nrOfBlocks, tMetaData, worker)
+      {
+         _rawData = rawData;
+      }
+
+      /// <summary>
+      /// A chunk of scaled data of block blockIndex out of nrOfBlocks blocks of the channel, with the
+      /// block's own time data.
+      /// </summary>
+      /// <param name="channelDescriptionPayload">File path and descriptions of all channels.</param>
+      /// <param name="channelIndex">Index of the channel in the descriptions.</param>
+      /// <param name="blockIndex">Zero-based index of the block within the channel.</param>
+      /// <param name="nrOfBlocks">Number of blocks of this channel.</param>
+      /// <param name="tMetaData">Time data of this block.</param>
+      /// <param name="scaledData">Values that need no further scaling.</param>
+      /// <param name="worker">Worker that runs the import.</param>
+      public ImportPayload(ImportChannelDescriptionPayload channelDescriptionPayload, int channelIndex, int blockIndex, int nrOfBlocks, TimeMetaData tMetaData, double[] scaledData, IWorker worker)
+         : this(channelDescriptionPayload, channelIndex, blockIndex, nrOfBlocks, tMetaData, worker)
+      {
+         _scaledData = scaledData;
+      }
+
+      /// <summary>
+      /// Everything but the data itself, common to both shapes for one of several blocks.
+      /// </summary>
+      private ImportPayload(ImportChannelDescriptionPayload channelDescriptionPayload, int channelIndex, int blockIndex, int nrOfBlocks, TimeMetaData tMetaData, IWorker worker)
       {
          _channelDescriptionPayload = channelDescriptionPayload;
          // Path and list are taken from the passed payload, so they stay consistent with it.
@@ -54,10 +88,8 @@
          _channelIndex = channelIndex;
          _blockIndex = blockIndex;
          _tMetaData = tMetaData;
-         _rawData = rawData;
-         // Example: nrOfBlocks 4 marks only blockIndex 3 as last; with nrOfBlocks 0 no
-         // non-negative index is last.
-         _lastBlock = blockIndex == nrOfBlocks - 1;
+         _hasBlockTimeData = true;
+         _nrOfBlocks = nrOfBlocks;
          _worker = worker;
       }
 
@@ -70,7 +102,19 @@
       }
 
       /// <summary>
-      /// Time data of the block; the first constructor takes it from the channel description.
+      /// True when the payload brings the time data of its own block, false when TMetaData is taken
+      /// from the channel description.
+      /// </summary>
+      public bool HasBlockTimeData
+      {
+         get
+         {
+            return _hasBlockTimeData;
+         }
+      }
+
+      /// <summary>
+      /// Time data of the block, or that of the channel description when HasBlockTimeData is false.
       /// </summary>
       public TimeMetaData TMetaData
       {
@@ -80,11 +124,28 @@
          }
       }
 
+      /// <summary>
+      /// Number of blocks of this channel, as given by the importer. A payload that was created
+      /// without a block count ends with its own block.
+      /// </summary>
+      public int NrOfBlocks
+      {
+         get
+         {
+            return _nrOfBlocks;
+         }
+      }
+
+      /// <summary>
+      /// True for every payload of the channel's last block.
+      /// </summary>
       public bool LastBlock
       {
          get
          {
-            return _lastBlock;
+            // Example: NrOfBlocks 4 marks only BlockIndex 3 as last; with NrOfBlocks 0 no
+            // non-negative index is last.
+            return _blockIndex == _nrOfBlocks - 1;
          }
       }
 
@@ -130,7 +191,8 @@
       }
 
       /// <summary>
-      /// Null when the raw-data constructor was used.
+      /// Scaled values, or null when the payload carries raw data. Scaled values do not imply a
+      /// single block, see NrOfBlocks.
       /// </summary>
       public double[] ScaledData
       {
